On the meter readings page of the final bill wizard, leaving an empty current read works out usage as though the meter read 0 and records the row as an actual read. An empty read should leave usage empty and the read type and estimate details untouched.

Editing either read should follow the same rules. An empty prior read counts as 0, and a row whose usage cannot be worked out shows the page's error message and keeps its read type. A missing prior read date must stay missing. After Edit Reads, usage the service does not send back should match the reloaded reads.

The page recalculates usage from two places: `CurrentRead_Leave`, when a current-read cell is left, and `ltgPriorRead_TextBoxValidated`, when the prior read validates. Each copies a row's values into seven fields on the page, calls `CalculateActualConsumptions`, and then writes the same four read-type columns. The calculation takes the row as a parameter but uses it only for `IsPriorRollover` and for storing the result. Everything else comes from the fields, so it is correct only if the caller has just filled them from the same row.

The worst consequence is the empty read. Both handlers call `decimal.TryParse` on `CurrentRead` and ignore its result, so an empty cell becomes 0. A final bill is the last one for the account, so a usage figure based on a reading nobody took is a bad thing to carry forward. Merely passing through an empty cell is enough to cause it, since the leave handler does not look at whether there is anything in the cell.

Take a row with a prior read of 1200 and an empty current read. Today the calculation receives 1200 and 0, its result goes into `ActualConsumption`, and the row gets `RegisterReadTypeCode` "ACT", `RegisterReadTypeID` 1, `IsReadEstimated` false and an empty `EstimateTypeID`. With the new rule, parsing fails, `ActualConsumption` becomes `DBNull.Value`, and those four columns keep what they held. A typed 0 still parses, so a genuine zero reading is calculated and marked as actual exactly as now.

For an ordinary row nothing moves. With a prior read of 1200 and a current read of 1350, `CalculateConsumption` receives the same two reads, dials, decimals, multiplier, adjustment type, adjustment number and rollover flag in the same order. The row is then marked with the same four values. That is the case I want to protect most carefully while the inputs change their source.

The two handlers also disagree about an empty prior read. The prior-read handler parses it and gets 0, while the cell handler casts `PriorRead` straight to `decimal` and throws on `DBNull`, outside any try block. I settle on 0 for both, because the prior-read box already behaves that way. Throwing from a grid leave event gives the user nothing to act on. An empty prior read is also a different matter from an empty current read: a register with no history can reasonably start from 0, but a meter with no final reading has no usage yet.

I considered simply adding an emptiness check to each handler. That would stop the bad figure, but it would leave two copies of the input gathering, which have already drifted apart, and the fields that tie them to the calculation. I prefer to have `CalculateActualConsumptions` read all its inputs from the row it is given, and to report whether it stored a usage. The fields then have no purpose and can go. One small method, `RecalculateEditedRow`, calls it and marks the row as actual only when the answer is yes.

Reading the inputs inside the calculation also puts them under its existing try block. `Multiplier`, `AdjustmentNo`, `Dials` and `Decimals` still have to hold values, and I do not want to invent defaults for them, because a guessed multiplier would be worse than an error. If one is missing, the user sees the page's usual message box and the row keeps its read type. Today a failure inside `CalculateConsumption` shows that message and then marks the row as actual anyway, which contradicts what the user has just been told.

The prior-read handler has a second problem with dates. It tests `PriorReadDate` against `null`, but an empty column holds `DBNull`, so the test passes, the parse fails, and the local variable stays at `DateTime.MinValue`. Any current read date is on or after that, so whenever the two reads differ the handler stores the placeholder. With a current read date of 31 May 2024, reads of 1350 and 1200 and no prior date, the row ends up with a prior read date of 1 January of year 1.

I fix that by letting the parse result decide whether there are dates to compare. The condition gains that flag in front of the existing date and read comparisons, so the same example leaves the prior date empty. A row that has both dates takes the same branch as before. I keep the write itself, even though it stores back the date it has just parsed, because the comment beside it records a deliberate decision and this work is not the place to reopen it.

An empty `CurrentReadDate` belongs to the same condition. Today it is cast directly to `DateTime` and throws after usage has been calculated but before the row is marked, leaving the row half updated. Without a current date there is nothing to compare, so the prior date stays put and the handler goes on to recalculate. Moving the recalculation to the end of that handler is safe because the date block touches only `PriorReadDate`, which the calculation does not read.

`ReloadCurrentReadingRow` has a related gap. It copies the returned columns onto the current row, and local columns the service does not return keep their old values. If `ActualConsumption` is one of those, new reads sit beside usage worked out from the old ones. Now that the calculation needs only a row, I can call it there, but only when the reloaded table has no `ActualConsumption` column, so a figure from the service always wins. I call the calculation and not the marking method, since a reload is not a manual entry.

Some behaviour stays deliberately as it is. Leaving a cell that still holds an estimated read marks the row as actual even if the user typed nothing, because the handler has no earlier value to compare with. If a user clears an estimated read, the estimate details remain, which follows from the rule that an empty read is not an entry. What still has to be checked is how the billing service treats a row whose usage is empty when it is saved. It probably already meets such rows, since a register that nobody has visited is unlikely to have a figure.

The outside surface does not move. The wizard creates this page with its parameterless constructor, and the deposits page navigates to it by the name `FBWMeterReadings`; neither depends on anything touched here. The seven fields and the calculation method are private. Several comments do need correcting, because they describe the shared fields, say that leaving a cell always marks the read as actual, or say that local columns survive a reload unchanged.

Tests should pin down the empty current read from both handlers: usage empty, and all four read-type columns unchanged, on a row that starts as an estimate. Next to that belong a typed 0, which must still count as a reading, and an empty prior read, which must give the same usage whichever read was edited. A missing multiplier should show the message and leave the read type alone. The date cases are a missing prior date and a missing current date, each with differing reads. For the reload, one returned table should include `ActualConsumption` and one should lack it.

@@ -4,8 +4,9 @@
  * left, and opens estimate or edit dialogs for a row. The changed table goes back to the billing
  * service when the user clicks Next. OnSetActive drives loading: ApplyGridStyle must build the
  * table style before PopulateGrid looks it up by table name, and the move-out date is read before
- * UpdateCurrentReadingDate uses it. The edit handlers fill the shared dec/byt fields from a row
- * before CalculateActualConsumptions reads them, and every method works on dtbMeterReadings.
+ * UpdateCurrentReadingDate uses it. The edit handlers work out usage from the edited row alone,
+ * and mark its read as actual only when the row has a current read. Every method works on
+ * dtbMeterReadings.
  */
 using System;
 using System.Data;
@@ -37,18 +38,6 @@
         private DataTable dtbMeterReadings = new DataTable();
         private int intCompanyID;
         /// <summary>
-        /// These reading fields are inputs to CalculateActualConsumptions. CurrentRead_Leave or
-        /// ltgPriorRead_TextBoxValidated fills them from one row just before the call, and they
-        /// keep that row's values until the next call.
-        /// </summary>
-        private byte bytDials;
-        private byte bytDecimals;
-        private decimal decCurrentRead;
-        private decimal decPREVRead;
-        private decimal decMultiplier;
-        private decimal decAdjustmentNo;
-        private int intAdjustmentTypeID;
-        /// <summary>
         /// Backing field that the LimitOptionsForExceptions getter overwrites on every read.
         /// </summary>
         private string strLimitOptionsForExceptions = string.Empty;
@@ -226,8 +215,8 @@
                     gridDecimalStyle.MappingName = "CurrentRead";
                     gridDecimalStyle.HeaderText = "";
                     gridDecimalStyle.NullText = "";
-                    // Leaving a current-read cell recalculates usage for that row and marks the
-                    // read as actual.
+                    // Leaving a current-read cell recalculates usage for that row and, unless the
+                    // cell is blank, marks the read as actual.
                     gridDecimalStyle.Leave += CurrentRead_Leave;
                     gridDecimalStyle.Width = 82;
                     // The column is editable only when AccessManager.GetPermission(3) returns 1 or
@@ -541,7 +530,8 @@
             DataRowView drvCurrent = cm.Current as DataRowView;
 
             // Only the first returned row is used. Columns the grid table lacks are skipped, so
-            // server-only columns are ignored and unmatched local columns keep their values.
+            // server-only columns are ignored. Unmatched local columns keep their values, except
+            // ActualConsumption, which is worked out again from the reloaded reads.
             DataTable dtbCurrent = RemoteObjects.Invoke<IBilling, DataTable>(objBill => objBill.ReloadMeterReadingForRegister(Convert.ToInt32(drvCurrent["RegisterInstallationID"])));
 
             if (dtbCurrent != null && dtbCurrent.Rows.Count > 0) {
@@ -551,6 +541,11 @@
                     }
                     drvCurrent[dtcCurrent.ColumnName] = dtbCurrent.Rows[0][dtcCurrent.ColumnName];
                 }
+
+                // A usage figure sent by the service is kept. Reloading is not a manual entry, so
+                // the read type is left alone here.
+                if (!dtbCurrent.Columns.Contains("ActualConsumption"))
+                    CalculateActualConsumptions(drvCurrent);
             }
         }
 
@@ -577,11 +572,36 @@
         }
 
         //#3976 - Modified/prepared for UI control binding
-        private void CalculateActualConsumptions(DataRowView drv) {
-            try {
-                //#3967 - To calculate also the Dec field if with values
-                drv["ActualConsumption"] = Utilities.CalculateConsumption(decPREVRead, decCurrentRead, bytDials, bytDecimals, decMultiplier,
-                                                            intAdjustmentTypeID, decAdjustmentNo, (Boolean)drv["IsPriorRollover"]);
+        /// <summary>
+        /// Works out ActualConsumption from the given row's own columns and stores it on that row.
+        /// A row without a current read has its usage cleared instead. Returns true only when a
+        /// usage was stored; an error while working it out is shown to the user.
+        /// </summary>
+        private bool CalculateActualConsumptions(DataRowView drv) {
+            bool blnHasUsage = false;
+            try {
+                decimal decCurrentRead;
+                if (decimal.TryParse(drv["CurrentRead"].ToString(), out decCurrentRead)) {
+                    // A blank prior read counts as 0, whichever of the two reads was edited.
+                    decimal decPriorRead;
+                    decimal.TryParse(drv["PriorRead"].ToString(), out decPriorRead);
+
+                    // A missing adjustment type is passed to the calculation as 0.
+                    int intAdjustmentTypeID = 0;
+                    if (drv["AdjustmentTypeID"] != DBNull.Value)
+                        intAdjustmentTypeID = (int)drv["AdjustmentTypeID"];
+
+                    // The other inputs have no sensible default, so a DBNull in one of them fails
+                    // its cast and is reported by the catch below.
+                    //#3967 - To calculate also the Dec field if with values
+                    drv["ActualConsumption"] = Utilities.CalculateConsumption(decPriorRead, decCurrentRead,
+                                                            (byte)drv["Dials"], (byte)drv["Decimals"], (decimal)drv["Multiplier"],
+                                                            intAdjustmentTypeID, (decimal)drv["AdjustmentNo"], (Boolean)drv["IsPriorRollover"]);
+                    blnHasUsage = true;
+                } else {
+                    // A blank current read is not a reading of 0, so there is no usage to show.
+                    drv["ActualConsumption"] = DBNull.Value;
+                }
 
                 //#3967 - to Refresh yellow background
                 if (ltgActualConsumption.NordabexTextBox.DataBindings["Text"] != null)
@@ -590,6 +610,25 @@
                 MessageBox.Show(Wizard, CustomMessage.Get(ex, ErrorType.Error), Wizard.Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+
+            return blnHasUsage;
+        }
+
+        /// <summary>
+        /// Recalculates usage after the user edits the current or the prior read of a row. The
+        /// read is marked as actual only when a usage was stored; otherwise the row keeps its read
+        /// type and its estimate details.
+        /// </summary>
+        private void RecalculateEditedRow(DataRowView drv) {
+            if (!CalculateActualConsumptions(drv))
+                return;
+
+            // A manually entered read replaces any estimate: the row becomes type ACT with ID 1,
+            // is no longer flagged as estimated, and loses its estimate type.
+            drv["RegisterReadTypeCode"] = "ACT";
+            drv["RegisterReadTypeID"] = 1;
+            drv["IsReadEstimated"] = false;
+            drv["EstimateTypeID"] = DBNull.Value;
         }
 
         //#3976 - Modified/prepared for UI control binding
@@ -602,34 +641,10 @@
             // dgca.Row indexes the CurrencyManager's list, meaning the row as ordered in the bound
             // view.
             DataRowView drv = currencyManager.List[dgca.Row] as DataRowView;
-            // TryParse leaves 0 on failure, so a blank current read is treated as 0. For example,
-            // with a prior read of 1200 the usage is then computed from 1200 to 0.
-            decimal.TryParse(drv["CurrentRead"].ToString(), out decCurrentRead);
-            // PriorRead, Multiplier, AdjustmentNo, Dials and Decimals are unboxed directly, so
-            // they must hold decimal or byte values, not DBNull. This handler has no try block to
-            // catch a failed cast.
-            decPREVRead = (decimal)drv["PriorRead"];
-            decMultiplier = (decimal)drv["Multiplier"];
-            decAdjustmentNo = (decimal)drv["AdjustmentNo"];
-            // A missing adjustment type is passed to the calculation as 0.
-            if (drv["AdjustmentTypeID"] != DBNull.Value)
-                intAdjustmentTypeID = (int)drv["AdjustmentTypeID"];
-            else
-                intAdjustmentTypeID = 0;
-            bytDials = (byte)drv["Dials"];
-            bytDecimals = (byte)drv["Decimals"];
-            CalculateActualConsumptions(drv);
-
-            // A manually entered read replaces any estimate: the row becomes type ACT with ID 1,
-            // is no longer flagged as estimated, and loses its estimate type.
-            drv["RegisterReadTypeCode"] = "ACT";
             if (drv == null)
                 return;
 
-            //#3976 - Modified/prepared for UI control binding
-            drv["RegisterReadTypeID"] = 1;
-            drv["IsReadEstimated"] = false;
-            drv["EstimateTypeID"] = DBNull.Value;
+            RecalculateEditedRow(drv);
         }
 
         /// <summary>
@@ -694,9 +709,9 @@
         }
 
         /// <summary>
-        /// Runs after the prior-read box validates. It works on the current row and parses
-        /// PriorRead tolerantly, then recalculates usage and marks the read as actual, as
-        /// CurrentRead_Leave does.
+        /// Runs after the prior-read box validates. It works on the current row: it settles the
+        /// prior read date first, then recalculates usage and the read type by the same rules as
+        /// CurrentRead_Leave.
         /// </summary>
         private void ltgPriorRead_TextBoxValidated() {
             CurrencyManager currencyManager =
@@ -705,46 +720,28 @@
                 return;
 
             DataRowView drv = currencyManager.Current as DataRowView;
-            decimal.TryParse(drv["CurrentRead"].ToString(), out decCurrentRead);
-            // Unlike CurrentRead_Leave, the prior read is parsed, so a blank value becomes 0
-            // instead of throwing.
-            decimal.TryParse(drv["PriorRead"].ToString(), out decPREVRead);
-            decMultiplier = (decimal)drv["Multiplier"];
-            decAdjustmentNo = (decimal)drv["AdjustmentNo"];
-            if (drv["AdjustmentTypeID"] != DBNull.Value)
-                intAdjustmentTypeID = (int)drv["AdjustmentTypeID"];
-            else
-                intAdjustmentTypeID = 0;
-            bytDials = (byte)drv["Dials"];
-            bytDecimals = (byte)drv["Decimals"];
-            CalculateActualConsumptions(drv);
-
-            // CurrentReadDate is unboxed directly and must not be DBNull here.
-            DateTime dtmCurrRead = (DateTime)drv["CurrentReadDate"];
-            DateTime dtmPriorRead=new DateTime();
-            // A DBNull PriorReadDate passes this test but does not parse, which leaves
-            // dtmPriorRead at DateTime.MinValue.
-            if (drv["PriorReadDate"] != null)
-            {
-                DateTime.TryParse(drv["PriorReadDate"].ToString(), out dtmPriorRead);
-            }
+            if (drv == null)
+                return;
+
+            // The dates are compared only when the row has both of them, so a missing prior read
+            // date stays missing.
+            DateTime dtmPriorRead;
+            bool blnHasDates = DateTime.TryParse(drv["PriorReadDate"].ToString(), out dtmPriorRead)
+                               && drv["CurrentReadDate"] != DBNull.Value;
+            DateTime dtmCurrRead = blnHasDates ? (DateTime)drv["CurrentReadDate"] : DateTime.MinValue;
             decimal dclCurrRead= new decimal();
             decimal.TryParse(drv["CurrentRead"].ToString(), out dclCurrRead);
             decimal dclPriorRead;
             decimal.TryParse(drv["PriorRead"].ToString(), out dclPriorRead);
             //#15819/#15465 - To change prior read date and full check of decimal can break it 
-            if (dtmCurrRead >= dtmPriorRead && dclCurrRead != dclPriorRead)
+            if (blnHasDates && dtmCurrRead >= dtmPriorRead && dclCurrRead != dclPriorRead)
             {
                 drv["PriorReadDate"] = dtmPriorRead; 
             }
           
             
-            // The edited read is recorded as actual, clearing any estimate on the row.
-            drv["RegisterReadTypeCode"] = "ACT";
-
-            drv["RegisterReadTypeID"] = 1;
-            drv["IsReadEstimated"] = false;
-            drv["EstimateTypeID"] = DBNull.Value;
+            // With no current read on the row, this clears the usage and leaves the read type.
+            RecalculateEditedRow(drv);
         }
     }
 }
